The entry count on a section and the field count on a section entry both stay at 0 until someone assigns them, even when the list held beside them already has items. A caller who fills the list and forgets the number ends up with an object that contradicts itself. An unassigned count should report how many items its own list holds. An assigned count, including 0, must keep winning as it does today. Callers also need to tell whether a count was assigned, and to drop an assigned count so that it follows the list again.

Both classes pair a number with a list. SPPASection has EntriesNumber beside a list of Ifd blocks, and SPPASectionEntry has Count beside a list of IfdEntry fields. The comment on m_entriesNumber says outright that the two halves are unconnected: setting the number does not change m_listIfd, and adding to that list does not update the number. Count is built the same way, a bare UInt32 returned by its getter, though nothing near m_Count warns about it.

The consequence is easy to trace. A caller makes a new SPPASection, adds two Ifd blocks through ListIFD and reads EntriesNumber. The getter returns m_entriesNumber, which nobody has touched, so the answer is 0 while the list holds two blocks. With the number following the list, the same steps give 2. A fresh section with nothing in its list gives 0 either way, so the starting state looks the same as before.

The number cannot simply become a computed property, though. The code that writes the file sets Count from m_X3FFieldTypeList.Count, writes that value out, and then sizes a byte array as Count times 12. That count comes from a different collection, so it has to be honoured whatever Field contains. If seven types are assigned while Field is empty, Count must read 7 and the array must come to 84 bytes, exactly as now. Deriving the value always would turn that into 0 and an empty block.

So the rule I want is that an assignment wins, and the list speaks only when there has been none. That needs the class to remember whether an assignment happened. I hold each number as a nullable UInt32: null means nobody has stated a count, and any other value is what a caller stated. The getter falls back to the list's own count when the field is null. The setter body does not need to change, since a UInt32 converts to the nullable form implicitly.

Treating 0 as the marker for unassigned would be smaller, but it is wrong. A caller may deliberately state 0, for instance to describe a section that declares no entries, and with three blocks in the list that statement would silently turn into 3. With the nullable field, assigning 0 and then reading gives 0 however full the list is. A separate boolean beside each number would also work, but then two fields have to be kept in step for no gain.

I also considered updating the number whenever an item is added. The lists are handed out by reference and filled by callers directly, as the comment above the Ifd list says, so the classes never see an addition. Catching one would mean a special list type or new add methods that every caller would have to adopt. Reading the list's count at the moment of the get avoids all that, and removals are covered for free as well.

Once assignments win permanently, a new awkwardness appears. Code that takes a count from somewhere else and later adds to the list would be stuck with the stale figure, able only to overwrite it by hand. ClearEntriesNumber and ClearCount set the field back to null, after which the number follows the list again. For example, with 5 assigned and two blocks in the list, EntriesNumber reads 5; after clearing it reads 2, and adding a third block makes it 3.

Because one getter now has two possible sources, a caller should be able to tell which one answered. HasAssignedEntriesNumber and HasAssignedCount report just that. They also let a caller distinguish a stated 0 from an empty list nobody has counted, which the bare value cannot express. I keep them read-only, since the state should change only through assigning or clearing.

I leave out any check that an assigned number agrees with the list. A mismatch is legitimate in the writing code, where the count may well be set while Field is never filled, so throwing or correcting would break a caller that is doing nothing wrong. These types are holders, and the only judgement they should make is which source a count comes from. Anyone who wants a comparison can make it with the number and the list.

For compatibility, the public names stay and both properties still expose a plain UInt32 with a getter and a setter, so existing code compiles as it stands. The one visible difference is for code that fills a list, never assigns the number, and relies on reading 0. That seems unlikely to be intended anywhere, but it is worth checking the remaining readers of EntriesNumber and Count. The cast from the list's int count is safe because that count is never negative.

The comments need care, because several would become false. The header says the classes have no logic and derive nothing, which no longer holds, so it should describe the fallback and still say that nothing is checked. The note on m_entriesNumber must stop claiming that adding to the list leaves the reported number alone. The remark above m_listField remains true, but it should mention that the list now feeds Count when none is assigned.

A test should pin down four things for each class: a new object reports 0 and says nothing was assigned; adding items raises the number and removing them lowers it; an assigned value, with 0 tried separately, holds while the list keeps changing and is reported as assigned; clearing returns to the list's current size and resets the indicator. One more case should mirror the writer by assigning Count with Field empty and confirming that the assigned value comes back, since that is the existing behaviour most worth protecting.

@@ -1,8 +1,9 @@
 /*
- * Two mutable data holders with no logic of their own. SPPASection groups a section's id, version,
- * type, entry count, a list of Ifd blocks and two strings. SPPASectionEntry groups a count, an
- * offset, a data-area position and a list of IfdEntry fields. Every value comes from callers;
- * neither class reads, checks or derives anything.
+ * Two mutable data holders. SPPASection groups a section's id, version, type, entry count, a list
+ * of Ifd blocks and two strings. SPPASectionEntry groups a count, an offset, a data-area position
+ * and a list of IfdEntry fields. Each of the two counts follows its own list until a caller assigns
+ * it, and then keeps the assigned value until a caller clears it. Every other value comes from
+ * callers; nothing is checked, so an assigned count may differ from the size of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         /// </summary>
         private uint m_SPPAType=1;
         /// <summary>
-        /// Only stored: setting it does not change m_listIfd, and adding to that list does not
-        /// update it.
+        /// The number a caller assigned, or null while none is assigned; EntriesNumber then reports
+        /// the size of m_listIfd. Setting it does not change m_listIfd, and adding to that list does
+        /// not change an assigned number.
         /// </summary>
-        private UInt32 m_entriesNumber;
+        private UInt32? m_entriesNumber;
         /// <summary>
         /// Created with the object and never replaced, so ListIFD is never null; callers fill it by
         /// adding to the returned reference.
@@ -59,10 +61,30 @@
 
         }
 
+        /// <summary>
+        /// The assigned number of entries or, while none is assigned, the current size of ListIFD.
+        /// An assigned 0 counts as assigned.
+        /// </summary>
         public UInt32 EntriesNumber
         {
-            get { return m_entriesNumber; }
+            get { return m_entriesNumber ?? (UInt32)m_listIfd.Count; }
             set { m_entriesNumber = value; }
+        }
+
+        /// <summary>
+        /// True when EntriesNumber was assigned, false when it follows ListIFD.
+        /// </summary>
+        public bool HasAssignedEntriesNumber
+        {
+            get { return m_entriesNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops an assigned EntriesNumber, so that it follows ListIFD again. The list is not changed.
+        /// </summary>
+        public void ClearEntriesNumber()
+        {
+            m_entriesNumber = null;
         }
 
 
@@ -93,14 +115,18 @@
 
     public class SPPASectionEntry
     {
-        private UInt32 m_Count;
+        /// <summary>
+        /// The count a caller assigned, or null while none is assigned; Count then reports the size
+        /// of m_listField.
+        /// </summary>
+        private UInt32? m_Count;
         /// <summary>
         /// Stored as given; no member derives it from DataAreaPos or the reverse.
         /// </summary>
         private UInt32 m_offset;
         /// <summary>
         /// Always present and never swapped out, so Field is never null and edits to it persist
-        /// here.
+        /// here. Its size is what Count reports while no count is assigned.
         /// </summary>
         private List<IfdEntry> m_listField = new List<IfdEntry>();
 
@@ -109,11 +135,29 @@
 
         /// <summary>
         /// 데이터 개수
+        /// The assigned count or, while none is assigned, the current size of Field. An assigned 0
+        /// counts as assigned.
         /// </summary>
         public UInt32 Count
         {
-            get { return m_Count; }
+            get { return m_Count ?? (UInt32)m_listField.Count; }
             set { m_Count = value; }
+        }
+
+        /// <summary>
+        /// True when Count was assigned, false when it follows Field.
+        /// </summary>
+        public bool HasAssignedCount
+        {
+            get { return m_Count.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops an assigned Count, so that it follows Field again. The list is not changed.
+        /// </summary>
+        public void ClearCount()
+        {
+            m_Count = null;
         }
 
         /// <summary>
